A driver that answers a manifest request cannot build up its processor changes over several UpdateProcessors calls. Each call silently throws away what earlier calls stored, so adding D and removing B and then adding E leaves only E in the response. The consistency checks also only look at one call at a time: a processor added earlier can be "removed" later, and the same processor can be added twice. Successive calls should accumulate, be checked against each other, and a call that fails should leave earlier changes intact. Calling with nothing to add or remove should no longer clear them.

UpdateProcessors is where a driver tells the wrapper how the target driver's processor list should change. Right now it runs two checks, and only when removeProcessorIds is non-null. The first rejects a processor that is both added and removed in the same call. The second rejects a removal id that is not among TargetDriverProcessors. It then overwrites _response.AddedProcessors and _response.RemovedProcessorIds with GetNonEmptyOrNull of the two arguments. The doc comment is honest that each call replaces what the previous one stored. That is the weakness: nothing about the contract suggests a driver must state its whole decision in one call, and a driver that adds processors as it discovers them loses all but the last batch.

Take the target processors A and B. Today, calling with add D and remove B stores D and B, and a second call adding E stores E and null, so the removal of B disappears. A second call that instead removes D throws "Unexpected processor identifier.", because D is not a target processor. That is technically true, but it hides the real conflict: D was added earlier and is now being removed. A call passing null for both arguments wipes both fields, which is an odd result for a call that asks for no change.

I want the context to keep its own running record: a list of added processors and a list of removed ids, kept in the order they were first given. Every call validates its arguments against that record as well as against each other. Only after everything passes does it append to the record and write snapshots of the record into the response. Lists rather than hash sets keep the order stable and predictable in the response. The numbers involved are tiny, so linear Contains and Any lookups cost nothing worth worrying about.

The checks carry the existing same-call rules across calls instead of inventing new ones. Adding an id that this call removes, or that an earlier call removed, is the same conflict, and so is removing an id that an earlier call added. All of these throw the existing "Cannot add and remove the same processor." text. A removal id must still belong to TargetDriverProcessors, with the same "Unexpected processor identifier." text. So under the new lines, removing D after adding it reports the add/remove conflict rather than an unknown identifier, because the conflict check runs first. Adding a processor whose id has already been added, in this call or an earlier one, now throws "Cannot add the same processor more than once." Once additions accumulate, a duplicate would show up twice in AddedProcessors, and that can only be a mistake. Removing an id twice is harmless and is simply not recorded again.

I considered letting a later removal of an added processor withdraw that addition, instead of throwing. That needs rules for ids that are both target processors and added ones, and the present code already treats add-plus-remove of one id as an error. Keeping that stance across calls is the smaller and more consistent rule.

Ordering of the checks matters for which message a caller sees. The conflict check stays first and the unknown-identifier check second, as today, and the duplicate check comes last. With the first example above, adding A while removing A still reports the conflict. Removing C still reports the unexpected identifier.

Both arguments are materialised once with ToList, with null becoming an empty list. The lambdas in the current code enumerate removeProcessorIds once per added processor and again for the target check, which is fragile if a driver hands in a lazy sequence. With empty lists the checks are trivially satisfied where today they are skipped. Null removal with non-null additions still passes unless an addition conflicts with an earlier removal, duplicates an earlier addition, or duplicates another addition in the same call. Those are exactly the cases the request is about. TargetDriverProcessors is not enumerated when nothing is removed, because All on an empty list does not call the predicate.

Validation happens entirely before any mutation, so a throwing call leaves _addedProcessors, _removedProcessorIds and the response as they were. This matters now that state carries over between calls. A driver that catches the exception and retries should not find half of a bad call already recorded.

For the response I write snapshots, not the live lists. Each field gets an array copy passed through GetNonEmptyOrNull, typed as IEnumerable of the element type so the extension method is called with the same static type as today. A driver calling UpdateProcessors after its last write therefore cannot change a previously stored value out from under the wrapper. Empty records still turn into null exactly as before. The fields are still written on every call rather than only in SetComplete, so a driver that never calls SetComplete gets the same visible fields as today. The SetComplete comment about flags stays accurate.

Two small private helpers, IsTargetProcessor and IsAdded, keep the conditions readable and sit next to TargetDriverProcessors. They are private, so nothing outside the class changes shape. The header comment and the doc comment on UpdateProcessors both describe replacement today and need rewording for accumulation. They should also say that a failed call stores nothing and that null arguments mean no change.

Callers that construct the context are unaffected: the constructor and its arguments are untouched. The behaviour drivers see does change in three ways, and the task names them. Later calls add to earlier ones instead of replacing them. Conflicts and duplicates across calls now throw, and so do duplicates within one call. A call with nothing to add or remove no longer clears what was stored.

Tests should pin down several cases against target processors A and B. Adding D with removing B and then adding E yields D, E and B. Removing D after adding it throws the add/remove message, and adding B after removing it does the same. Adding D twice, in one call or across two, throws the duplicate message. A throwing call leaves the earlier response values unchanged. Calling with two nulls leaves stored values in place. Removing C still throws the unexpected-identifier message. Removing B twice records it once.

@@ -1,7 +1,8 @@
 /*
  * Lets a driver answer a manifest request for another driver. It sees the target driver's id,
- * version and processors and may add or remove processors. Its capability flags are copied into
- * the response when it calls SetComplete. Progress forwarding to ReportProgress is wired
+ * version and processors and may add or remove processors over any number of calls; the changes
+ * accumulate and each call is checked against the earlier ones. Its capability flags are copied
+ * into the response when it calls SetComplete. Progress forwarding to ReportProgress is wired
  * unconditionally, and cancellation uses a token source disposed with the context. The delegation
  * members pass straight through to an ExtensionOperationContext for the same operation id.
  */
@@ -26,6 +27,13 @@
 		private readonly System.Threading.CancellationTokenSource _cts = new System.Threading.CancellationTokenSource();
 		private readonly GetExtensionManifestResponse _response = new GetExtensionManifestResponse();
 
+		/// <summary>
+		/// Processors added and processor ids removed so far, accumulated over all UpdateProcessors
+		/// calls in the order they were first given.
+		/// </summary>
+		private readonly List<ProcessorInformation> _addedProcessors = new List<ProcessorInformation>();
+		private readonly List<Guid> _removedProcessorIds = new List<Guid>();
+
 		public GetExtensionManifestContext(IExtensionWrapperContext extensionWrapperContext, GetExtensionManifestRequest request)
 		{
 			// Progress forwarding is wired regardless of the request here.
@@ -47,23 +55,44 @@
 
 		public override IEnumerable<ProcessorInformation> TargetDriverProcessors => _request.Processors;
 
+		private bool IsTargetProcessor(Guid id) => TargetDriverProcessors.Any(p => p.Id == id);
+
+		private bool IsAdded(Guid id) => _addedProcessors.Any(p => p.Id == id);
+
 		/// <summary>
 		/// Example: with target processors A and B, adding A while removing A throws, and removing
-		/// C throws; adding D and removing B passes. Both checks are skipped when
-		/// removeProcessorIds is null, and each call replaces the values stored by the previous
-		/// one.
+		/// C throws; adding D and removing B passes. Calls accumulate: a later call adding E keeps
+		/// D and B, while a later call adding B or removing D throws just as it would within one
+		/// call. Adding a processor id that is already added throws; removing an id again is
+		/// ignored. Null arguments mean no change, and a call that throws stores nothing.
 		/// </summary>
 		public override void UpdateProcessors(IEnumerable<ProcessorInformation> addProcessors, IEnumerable<Guid> removeProcessorIds)
 		{
-			if (removeProcessorIds != null)
+			// Materialize both arguments once so that validation and storage see the same items.
+			var add = addProcessors?.ToList() ?? new List<ProcessorInformation>();
+			var remove = removeProcessorIds?.ToList() ?? new List<Guid>();
+
+			// Validate everything before storing anything, so that a call that throws leaves the
+			// accumulated changes untouched.
+			if (add.Any(p => remove.Contains(p.Id) || _removedProcessorIds.Contains(p.Id)) || remove.Any(IsAdded))
+				throw new InvalidOperationException("Cannot add and remove the same processor.");
+			if (!remove.All(IsTargetProcessor))
+				throw new InvalidOperationException("Unexpected processor identifier.");
+			if (add.Any(p => IsAdded(p.Id)) || add.Select(p => p.Id).Distinct().Count() != add.Count)
+				throw new InvalidOperationException("Cannot add the same processor more than once.");
+
+			_addedProcessors.AddRange(add);
+			foreach (var id in remove)
 			{
-				if (addProcessors != null && addProcessors.Any(p => removeProcessorIds.Contains(p.Id)))
-					throw new InvalidOperationException("Cannot add and remove the same processor.");
-				if (!removeProcessorIds.All(id => TargetDriverProcessors.Any(p => p.Id == id)))
-					throw new InvalidOperationException("Unexpected processor identifier.");
+				if (!_removedProcessorIds.Contains(id))
+					_removedProcessorIds.Add(id);
 			}
-			_response.AddedProcessors = addProcessors.GetNonEmptyOrNull();
-			_response.RemovedProcessorIds = removeProcessorIds.GetNonEmptyOrNull();
+
+			// Store snapshots so later calls do not change values already handed to the response.
+			IEnumerable<ProcessorInformation> addedProcessors = _addedProcessors.ToArray();
+			IEnumerable<Guid> removedProcessorIds = _removedProcessorIds.ToArray();
+			_response.AddedProcessors = addedProcessors.GetNonEmptyOrNull();
+			_response.RemovedProcessorIds = removedProcessorIds.GetNonEmptyOrNull();
 		}
 
 		public override bool WaitForCompletion => _request.WaitForCompletion;
